Once a database has been used, its SQLite connection stays open for the rest of the process. The connection is remembered per path, and the class offers no way to let go of it. An application that wants to delete, replace or back up a database file cannot first release it. Callers should be able to close the connection for one path, learn whether that succeeded, and use the same path again afterwards with a fresh connection. This has to be safe while other threads are asking for connections. Existing calls must keep working as they do now.

The present code keeps a static dictionary, sqliteAsyncConnections, from database path to SQLiteAsyncConnection. The first request for a path builds a SQLiteConnectionWithLock, wraps it in an async connection whose factory always returns that same object, and stores the wrapper. Every later request for that path gets the stored wrapper. That suits ordinary reads and writes, but it is a one-way street: entries go in and nothing in this arrangement takes them out or closes what they hold.

The cause is partly what gets remembered. The connectionWithLock local is the object that really holds the database, yet it survives only inside the closure passed to SQLiteAsyncConnection. The class keeps the wrapper and has no direct handle on the thing that must be closed. So I need a second dictionary, lockedConnections, filled on the same occasion as the first. I leave the type and name of sqliteAsyncConnections alone, because the class is partial and its other parts may touch that field, although the callers I know of go through GetAsyncConnection.

Another route would be to keep the async wrapper forever and let its factory look up the current locked connection each time. Closing would then only swap the inner object. I decide against it because a multi-step operation already under way could silently reopen the file just after the caller was told it was released, perhaps in the middle of deleting it. Dropping both entries is more honest: old wrappers stay tied to the closed connection, and only a new request through GetAsyncConnection opens the database again.

Removal makes threading matter more than before. The present lookup and store use a plain Dictionary with no synchronisation, so two first requests for one path can already both miss and open two connections. Adding a method that removes entries from any thread would widen that race. I therefore guard both dictionaries with one lock object, connectionsLock. GetAsyncConnection keeps its signature and takes the lock, then hands over to FindOrOpenConnection, which holds the existing lookup and creation logic. The Delete, Get, Insert and Update parts of the class all call GetAsyncConnection with just a path, so they need no change.

The close itself must not happen under connectionsLock. Waiting there for a long-running operation on one database would stall requests for every other database, and code running inside such an operation that asks for a connection could deadlock. So CloseConnection removes both entries under connectionsLock, lets it go, and only then takes the connection's own Lock and calls Close. That inner lock is the one the async library should be using around each operation, so an operation in progress finishes before the handle goes away. The wait runs inside Task.Run, which keeps a caller on a UI thread from being blocked by it.

Take the path "data.db". Today the first request opens a connection and stores its wrapper, and a second request returns the same wrapper, however much later it comes. With the new lines those two requests still give the same wrapper. After CloseConnection("data.db") completes with true, neither dictionary has the key, and the next request opens a new SQLiteConnectionWithLock and stores a new wrapper. For "other.db", which has never been used, CloseConnection finds nothing in lockedConnections and returns true straight away without opening anything.

I want true to mean that no connection remembered for the path is left open, rather than that this particular call did the closing. That makes a repeated close harmless and spares callers from checking first. An exception is handled the way table creation handles it: "Failed", the message and the stack trace go to the log, and the result is false. Since two catch blocks now need those three writes, I move them into LogFailure, with the same texts in the same order. The whole of CloseConnection sits in the try, so a null path also ends in a logged false.

Some edges remain and deserve plain words in the doc comment. An operation that fetched its wrapper before the close but has not yet obtained the inner lock will find a closed connection and probably throw. A request arriving between the removal and the end of the close can open a second connection to the same file for a short while. Both follow from using and closing a database at the same moment, so the caller has to stop its own work on that path before touching the file. If Close throws, the entries are already gone, so the next request starts afresh, while false warns that the file may still be held.

I considered raising Completed after a close, but that event carries a SQLiteCommandType and a data type, and a close has no data type. Subscribers such as the notification data manager would receive something they do not expect, so the awaited result is the only signal.

A test should work on a temporary file: create a table, close, delete the file, then create the table again and expect true from each awaited call. Further cases should close a path that was never used and close the same path twice, both giving true. A last one should start many first requests for one path in parallel and then check that a single close is enough for the file to be deleted, which pins down the lock around lookup and creation.

@@ -11,7 +11,12 @@
 {
     public partial class SQLiteAsyncManager
     {
+        // Guards both connection dictionaries below.
+        private static readonly object connectionsLock = new object();
+
         private static readonly Dictionary<string, SQLiteAsyncConnection> sqliteAsyncConnections = new Dictionary<string, SQLiteAsyncConnection>();
+
+        private static readonly Dictionary<string, SQLiteConnectionWithLock> lockedConnections = new Dictionary<string, SQLiteConnectionWithLock>();
 
         /// <summary>
         /// Event for completed
@@ -25,8 +30,17 @@
         /// <returns></returns>
         private static SQLiteAsyncConnection GetAsyncConnection(string databasePath)
         {
+            lock (connectionsLock)
+            {
+                return FindOrOpenConnection(databasePath);
+            }
+        }
+
+        // Must be called with connectionsLock held.
+        private static SQLiteAsyncConnection FindOrOpenConnection(string databasePath)
+        {
             // A connection is created once per databasePath and reused for every later call
-            // with the same databasePath.
+            // with the same databasePath, until CloseConnection removes it.
             if (!sqliteAsyncConnections.TryGetValue(databasePath, out SQLiteAsyncConnection sqliteAsyncConnection))
             {
                 var connectionWithLock = new SQLiteConnectionWithLock(
@@ -37,9 +51,49 @@
                 // operations on this database share one underlying SQLite connection.
                 sqliteAsyncConnection = new SQLiteAsyncConnection(() => connectionWithLock);
                 sqliteAsyncConnections[databasePath] = sqliteAsyncConnection;
+                lockedConnections[databasePath] = connectionWithLock;
             }
 
             return sqliteAsyncConnection;
+        }
+
+        /// <summary>
+        /// Close the connection of a database. A later call with the same path opens a new one.
+        /// Work on this database that has not started yet may fail, so finish it first.
+        /// </summary>
+        /// <param name="databasePath"></param>
+        /// <returns>True when no connection is left open, false when closing failed</returns>
+        public async static Task<bool> CloseConnection(string databasePath)
+        {
+            try
+            {
+                SQLiteConnectionWithLock connectionWithLock;
+                lock (connectionsLock)
+                {
+                    if (!lockedConnections.TryGetValue(databasePath, out connectionWithLock))
+                    {
+                        return true;
+                    }
+                    lockedConnections.Remove(databasePath);
+                    sqliteAsyncConnections.Remove(databasePath);
+                }
+
+                // Closed outside connectionsLock, so other databases stay available while
+                // this one waits for its running operation.
+                await Task.Run(() =>
+                {
+                    using (connectionWithLock.Lock())
+                    {
+                        connectionWithLock.Close();
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                LogFailure(e);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -59,14 +113,23 @@
             }
             catch (Exception e)
             {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
+                LogFailure(e);
                 return false;
             }
             return true;
         }
         
+        /// <summary>
+        /// Write a failure to the log
+        /// </summary>
+        /// <param name="e"></param>
+        private static void LogFailure(Exception e)
+        {
+            LogManager.Instance.Write("Failed");
+            LogManager.Instance.Write(e.Message);
+            LogManager.Instance.Write(e.StackTrace);
+        }
+
         /// <summary>
         /// On Completed
         /// </summary>
